The texts at the top of a variable row are painted at fixed positions with no regard for each other. On a narrow row a long caption runs into the default hint, and the hint runs under the programming state icon, so none of them can be read. A caption should end before the hint's column when its variable has a default, and every text should end before the icon or the row's edge. A shortened text should show an ellipsis, and its full wording should appear when the mouse rests on the row. Rows with enough room must look as they do today.

The row paints its heading in separate steps that know nothing of each other. The caption goes to 10, 10 with a plain `DrawString`, the write state text goes to 15, 25 the same way, the default hint starts at 10 plus two-thirds of the width, and the state icon sits 10 pixels in from the right edge. None of the text calls has a right-hand limit, so each text takes whatever width it needs.

Take a row 300 pixels wide with an icon 16 pixels wide, a caption that measures 250 and a hint that measures 110. Today the caption spans 10 to 260 while the hint starts at 210, so 50 pixels of the two lie on top of each other. The hint would end at 320, which is past the row's edge, and the icon at x 274 is painted across it. The row still draws everything, but the right part of it is unreadable.

The cause is simply that nobody asks how much room is left. The positions themselves are sensible and I want to keep them, because rows derived from this one probably paint their values around the same columns. Moving the hint to the left when it does not fit would save its wording but could land it on such a value. So I keep every starting point and only give each text an end.

The limits follow from what is already computed. If there is a state icon, texts end 4 pixels before its left edge. Without one they may run to the row's full width, which is where they are clipped today anyway. The caption has a stricter limit when the variable has a default: it ends 4 pixels before the hint's column. I take the smaller of the two limits, because on a very narrow row the icon stands further left than the hint's start. At a width of 60 with a 16-pixel icon, the hint column is at 50 and the icon at 34.

With these rules the 300-pixel row behaves like this. The caption may use 10 to 206, so its 250 pixels are trimmed with an ellipsis to fit 196. The hint may use 210 to 270, so it is trimmed to 60. The icon stays at 274. On a row 900 pixels wide the hint starts at 610 and the limit before the icon is 870, so both texts fit and go through the same point-based `DrawString` call as now. That is how I keep wide rows looking the same.

All three text kinds need the same decision, so it belongs in one helper that measures, draws the text untouched if it fits, and otherwise draws it into a rectangle with `StringTrimming.EllipsisCharacter` and no wrapping. One trap deserves care here: GDI+ treats a layout rectangle of zero width as unbounded. If the room is zero or negative the helper must draw nothing at all, or a tiny row would get the full text back.

The caption is painted before the hint, inside `DrawBasics`, which cannot know whether the row will call `DrawDefaultDiffers` afterwards. I decide by the variable instead: if it has a default, the column is kept free. The designer rows that draw the hint do pass `myVar`, so both sides look at the same variable. A row that never draws the hint still gets its long caption ended at that column; I accept that as the price of a rule that does not depend on paint order. The same applies to a row that has a programming state but never calls `DrawPrgState`: it loses a strip as wide as the icon.

To know the icon's left edge before it is painted, the choice of image has to move out of `DrawPrgState` into something both can use. The mapping from `FAILED`, `SUCCESS`, `UPDATING` and `PENDING` to the four icons stays as it is, and any other state still means no icon. `DrawBasics` tolerates a null `myVar` when it works out the write state, so the shared lookup has to return no image in that case. `DrawPrgState` reads `myVar.last_change` first, so its own need for a variable is unchanged.

Trimming alone would lose information, since the end of a caption may be the part that tells two variables apart. So painting remembers the full wording of each text it had to cut, and entering the row with the mouse puts those texts into a tooltip, one per line. `DrawBasics` empties the memory at the start of each paint. Rows probably all call it first, as the designer rows do, but I also avoid storing the same text twice, so a row that skipped it could not grow the list with every repaint.

I considered setting the tooltip from the paint code, but painting should not change other window state. Entering the row is the natural moment, and the record from the last paint is valid then because hovering alters no measurement. The consequence is that a tooltip keeps its wording for one visit: if the write state changes while the mouse rests there, the next entry picks up the new text.

A grid probably holds many rows, and most never cut anything, so I create the tooltip only when there is something to show. If a later paint finds room for everything, the next entry clears the tip. The component holds a native window, so the row has to release it in `Dispose`, and derived rows with designer code probably reach that through their own call to the base.

The limits depend on the width, so a change of width must repaint the whole row. By default a control that becomes narrower exposes no new area and may not repaint, which would leave an untrimmed caption on screen and a stale record behind it. The constructor that takes a `Dt` already sets `DoubleBuffered`, and setting `ResizeRedraw` beside it settles this. It costs some extra painting while the window is resized, which seems fair.

The two hint wordings and their translation calls stay literally as they are, and so do the fonts, brushes and starting points. Every signature that derived rows use is unchanged, and everything new is private apart from the `Dispose` override. No derived row has to be touched to benefit.

A test can derive a small row and paint it onto a bitmap. It should pin down that a short caption on a wide row gives the same pixels as a direct `DrawString` at 10, 10, that a long caption leaves the hint's column untouched when the variable has a default, and that nothing is painted across the icon. Two more cases matter: a width so small that no room is left must draw no text rather than all of it, and a row without a variable must still paint its caption.

@@ -3,10 +3,12 @@
  * variable's load event, so each load calls UpdateVar, which by default asks the current product's
  * io to load the variable. Mouse enter and leave toggle hover shading and the edit symbol. A click
  * while the row is selected and the symbol is shown raises EventWantEdit(true). The protected Draw
- * methods paint the background, caption, write state, state icon and default hint, and the
- * EditMode setter hides the symbol.
+ * methods paint the background, caption, write state, state icon and default hint. A text that
+ * would run into its right-hand neighbour is cut with an ellipsis, and a tooltip then shows its
+ * full wording. The EditMode setter hides the symbol.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +30,27 @@
     /// Holds the last height applied, so AdjustHeight can tell when parents need a repaint.
     /// </summary>
     protected int lastHeight;
+
+    /// <summary>
+    /// Distance in pixels of the caption, the hint and the state icon from the row's edges.
+    /// </summary>
+    private const int MARGIN = 10;
+
+    /// <summary>
+    /// Free pixels between the end of a text and whatever stands to its right.
+    /// </summary>
+    private const int TEXT_GAP = 4;
+
+    /// <summary>
+    /// Full wording of every text the last paint had to cut. DrawBasics empties the list, so a row
+    /// should call it before the other Draw methods.
+    /// </summary>
+    private readonly List<string> cutTexts = new List<string>();
+
+    /// <summary>
+    /// Stays null until the mouse enters a row with a cut text; most rows never need it.
+    /// </summary>
+    private ToolTip fullTextTip;
 
 
     public delegate void wantEditEventHandler(bool y);
@@ -103,6 +126,8 @@
       myVar = _var;
       myVar.EventVarLoaded += OnVarLoaded;
       DoubleBuffered = true;
+      // The texts are cut according to the width, so a narrower row needs a full repaint too.
+      ResizeRedraw = true;
       // Initial visibility follows the variable's Displayed flag.
       Visible = _var.Displayed;
     }
@@ -119,6 +144,37 @@
     private void OnVarLoaded()
     {
       UpdateVar(); // read the actual data of this var
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && fullTextTip != null)
+      {
+        fullTextTip.Dispose();
+        fullTextTip = null;
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Puts the texts cut by the last paint into the tooltip, one per line, or clears the tooltip
+    /// when everything fitted.
+    /// </summary>
+    private void UpdateFullTextTip()
+    {
+      if (cutTexts.Count == 0)
+      {
+        if (fullTextTip != null) fullTextTip.SetToolTip(this, null);
+        return;
+      }
+
+      if (fullTextTip == null)
+      {
+        fullTextTip = new ToolTip();
+        // Long captions take a while to read, so the tip stays for 15 seconds.
+        fullTextTip.AutoPopDelay = 15000;
+      }
+      fullTextTip.SetToolTip(this, string.Join(Environment.NewLine, cutTexts.ToArray()));
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -144,6 +200,9 @@
     {
       base.OnMouseEnter(e);
 
+      // Hovering changes no measurement, so the record of the last paint is still valid here.
+      UpdateFullTextTip();
+
       if (!flHover)
       {
         flHover = true;
@@ -174,8 +233,104 @@
       }
     }
 
+    /// <summary>
+    /// The default hint starts at 10 plus two-thirds of the width, e.g. x 210 for a width of 300.
+    /// </summary>
+    private float HintLeft
+    {
+      get
+      {
+        return MARGIN + Width / 1.5f;
+      }
+    }
+
+    /// <summary>
+    /// Where any text has to end: just before the state icon, or at the row's edge without one.
+    /// </summary>
+    private float TextRight
+    {
+      get
+      {
+        Image img = GetPrgStateImage();
+        if (img == null) return Width;
+        return GetPrgStateLeft(img) - TEXT_GAP;
+      }
+    }
+
+    /// <summary>
+    /// Where the caption has to end. A variable with a default keeps the hint's column free.
+    /// </summary>
+    private float CaptionRight
+    {
+      get
+      {
+        if (myVar == null || !myVar.HasDefault) return TextRight;
+        // On a very narrow row the icon stands further left than the hint.
+        return Math.Min(HintLeft - TEXT_GAP, TextRight);
+      }
+    }
+
+    /// <summary>
+    /// Returns the icon for the programming state, or null when the state has none.
+    /// </summary>
+    private Image GetPrgStateImage()
+    {
+      if (myVar == null) return null;
+
+      switch (myVar.prgstate)
+      {
+        case ProductIO.PRGSTATE.FAILED:
+          return Resources.ico_fail;
+        case ProductIO.PRGSTATE.SUCCESS:
+          return Resources.ico_ok;
+        case ProductIO.PRGSTATE.UPDATING:
+          return Resources.ico_transfer;
+        case ProductIO.PRGSTATE.PENDING:
+          return Resources.ico_pending;
+        default:
+          return null;
+      }
+    }
+
+    private int GetPrgStateLeft(Image img)
+    {
+      // The icon is right-aligned 10 pixels in; a width of 400 and an icon 16 wide give x 374.
+      return Width - img.Width - MARGIN;
+    }
+
+    /// <summary>
+    /// Draws a text at x, y that must not pass the given right limit. A text that is too long ends
+    /// in an ellipsis and is remembered for the tooltip.
+    /// </summary>
+    private void DrawRowText(Graphics gr, string text, Font font, Brush brush, float x, float y, float right)
+    {
+      if (string.IsNullOrEmpty(text)) return;
+
+      float room = right - x;
+      SizeF size = gr.MeasureString(text, font);
+      if (size.Width <= room)
+      {
+        gr.DrawString(text, font, brush, x, y);
+        return;
+      }
+
+      if (!cutTexts.Contains(text)) cutTexts.Add(text);
+
+      // A layout rectangle of zero width counts as unlimited, so nothing may be drawn then.
+      if (room <= 0) return;
+
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        gr.DrawString(text, font, brush, new RectangleF(x, y, room, size.Height), format);
+      }
+    }
+
     protected void DrawBasics(Graphics gr)
     {
+      // Every paint starts a new record of cut texts.
+      cutTexts.Clear();
+
       SolidBrush brush = new SolidBrush(flHover ? G.ColorHover : BackColor);
       // The selection brush overrides the hover colour.
       gr.FillRectangle(Selected ? G.BrushItemSelected : brush, 0, 0, Width, Height - 1);
@@ -190,7 +345,7 @@
       if (drawName)
       {
         // Draw name
-        gr.DrawString(SortName, G.normalFont, Brushes.Black, 10, 10);
+        DrawRowText(gr, SortName, G.normalFont, Brushes.Black, MARGIN, MARGIN, CaptionRight);
 
         // Draw write state
         string st = null;
@@ -215,7 +370,8 @@
                 break;
             }
         }
-        if (st != null) gr.DrawString(L10n.L(st), G.smallItalicFont, Brushes.DarkSlateGray, 15, 25);
+        // This line stands below the hint, so only the icon or the edge limits it.
+        if (st != null) DrawRowText(gr, L10n.L(st), G.smallItalicFont, Brushes.DarkSlateGray, 15, 25, TextRight);
       }
     }
 
@@ -240,29 +396,10 @@
         });
       }
 
-      Image img;
-      switch (myVar.prgstate)
-      {
-        case ProductIO.PRGSTATE.FAILED:
-          img = Resources.ico_fail;
-          break;
-        case ProductIO.PRGSTATE.SUCCESS:
-          img = Resources.ico_ok;
-          break;
-        case ProductIO.PRGSTATE.UPDATING:
-          img = Resources.ico_transfer;
-          break;
-        case ProductIO.PRGSTATE.PENDING:
-          img = Resources.ico_pending;
-          break;
-        default:
-          img = null;
-          break;
-      }
+      Image img = GetPrgStateImage();
       if (img != null)
       {
-        // The icon is right-aligned 10 pixels in; a width of 400 and an icon 16 wide give x 374.
-        gr.DrawImage(img, Width - img.Width - 10, 10, img.Width, img.Height);
+        gr.DrawImage(img, GetPrgStateLeft(img), MARGIN, img.Width, img.Height);
       }
     }
 
@@ -271,15 +408,9 @@
       // A variable without a default gets no hint at all.
       if (!var.HasDefault) return;
 
-      if (var.DefaultDiffers())
-      {
-        // The text starts at 10 plus two-thirds of the width, e.g. x 210 for a width of 300.
-        gr.DrawString(L10n.L("default differs"), G.italicFont, Brushes.DarkSlateGray, 10 + Width / 1.5f, 10);
-      }
-      else
-      {
-        gr.DrawString(L10n.L("this is default value"), G.italicFont, Brushes.DarkSlateGray, 10 + Width / 1.5f, 10);
-      }
+      string hint = var.DefaultDiffers() ? L10n.L("default differs") : L10n.L("this is default value");
+      // The start stays fixed and only the end gives way, so the hint never moves to the left.
+      DrawRowText(gr, hint, G.italicFont, Brushes.DarkSlateGray, HintLeft, MARGIN, TextRight);
     }
 
     public virtual bool EditMode
